Extension detection from a URL or path misses cases it should catch. An upper-case extension such as "UI.Unity3D" is not recognised. A bare file name with no slash is not recognised either, and neither is a Windows path that uses backslashes. A URL with a "#fragment" after the file name also fails. Every one of these returns an empty type, so isAssetBundle answers false for real asset bundles. The type should be found in all these cases and always reported in lower case, so that callers comparing against "png" or "unity3d" keep working.

Today getTypeByURL cuts off everything after the first '?' by splitting on it. It only looks further if the remaining string contains a '/'. In that case it takes the last '/'-separated piece, splits it on '.', and checks the last piece against the list from getTypes. If there is no '/' at all, it returns string.Empty at once. The comparison is an ArrayList.IndexOf, which is plain ordinal equality, and every entry in the list is lower case.

That gives three separate blind spots. First, "http://cdn/res/UI.Unity3D?v=3" loses the query and ends with the segment "UI.Unity3D". The last dot piece is "Unity3D", which is not in the list, so the method returns "" and isAssetBundle returns false. Second, a bare "ui.png" or a path like "C:\res\a.png" never reaches the extension check, because neither contains '/'. On Windows the separator that getSysSep hands out is a backslash, so paths built with it hit this case directly. Third, "http://h/a.png#top" has no '?', so the last dot piece is "png#top" and the lookup fails.

Callers depend on this directly. The loader asks isAssetBundle about resource URLs, and it also takes getTypeByURL of a URL to decide how to treat the download. A wrong empty type there most likely means an asset bundle is loaded as something else. So the fix belongs in getTypeByURL itself, and isAssetBundle inherits it unchanged.

I want the method to work on the last segment of whatever it is given. It should drop the query at the first '?' and then the fragment at the first '#'. Then it takes the text after the last '/' or '\', or the whole string when there is neither. LastIndexOfAny with both separators covers all of that in one call. When nothing matches it returns -1, so adding one gives a start index of 0 and the whole string becomes the segment. The extension is the text after the last '.' of that segment. It is lower-cased before the lookup, and the lower-cased form is what gets returned. Returning the normalised form instead of the raw text matters: callers compare the result against lower-case literals, and a comparer that only ignores case in the lookup would still hand them "Unity3D".

For lower-casing I use ToLowerInvariant rather than ToLower. Under a Turkish culture, ToLower turns "UNITY3D" into a string with a dotless i, which would miss the list again. The invariant culture avoids that, and the extensions are ASCII anyway.

I considered keeping the existing split-based shape and just adding a branch for the no-slash case. But then the same query-stripping and last-piece logic appears twice, and split allocates arrays only to read one element of each. Index arithmetic on the string says the same thing more directly. I also leave getNameByURL alone. It has its own quirks, but its result feeds file names elsewhere, and this task is only about the type.

Existing results must stay the same for URLs that worked before. "http://h/a.b.png" still gives "png", since the last dot wins in both versions. "http://h/dir.v2/file" still gives "", because the last segment has no dot. A segment that ends in a dot gives an empty extension, which is not in the list, so the result stays "". A trailing slash leaves an empty segment and also returns "". A null argument still fails on the first IndexOf call, with the same exception as before. The one behavioural trade-off is a '#' inside a directory name, as in "/x/C#/a.png". Cutting at '#' first now hides the extension there. I accept that, because in a URL a '#' always starts the fragment and these methods are mostly fed URLs.

Worked through the new lines: "http://cdn/res/UI.Unity3D?v=3" becomes "http://cdn/res/UI.Unity3D". The segment is "UI.Unity3D", the extension lower-cases to "unity3d", and that is in the list, so the method returns "unity3d" and isAssetBundle is true. "C:\res\a.png#x" loses "#x", the segment is "a.png", and the result is "png" where it was "" before.

Besides the method body, the comments need to match. The header comment should say that the shared extension list is matched without regard to case and after either kind of slash. The note on the types field should say it holds only lower-case entries, which the lookup now relies on. isAssetBundle gets a short summary, because its answer now changes for mixed-case names, bare names and backslash paths. Anyone reading it should not have to open getTypeByURL to learn that.

A test should pin down several cases. An upper-case and a mixed-case extension should come back lower case. A bare file name should be recognised, and so should a backslash path and a URL carrying both a query and a fragment. On the unchanged side, it should check a dotted directory whose last segment has no extension, a trailing slash, an unknown extension such as "com", and a name ending in a dot. All of these must still return string.Empty. isAssetBundle should be checked with "a.ASSETBUNDLE" and with a bare "ui.unity3d".

@@ -1,7 +1,8 @@
 /*
  * Static string helpers for concatenation, splitting, extracting a name or extension from a URL,
  * normalising slashes in URLs and file paths, and percent-encoding. getTypeByURL and isAssetBundle
- * share a list of known extensions that is filled on first use. remove2Line calls removeNewline
+ * share a list of known extensions that is filled on first use; the extension is matched without
+ * regard to case and may follow either kind of slash. remove2Line calls removeNewline
  * before it normalises slashes. Platform checks come from ToolUtils.
  */
 using System;
@@ -12,6 +13,7 @@
 {
 	/// <summary>
 	/// Empty until getTypes fills it on its first call.
+	/// Holds lower-case extensions only; getTypeByURL lower-cases before it looks one up.
 	/// </summary>
 	static ArrayList types = new ArrayList ();
 	
@@ -102,33 +104,31 @@
 		
 		string url = u;
 		
-		string[] a = null;
-		if (url.IndexOf("?") != -1)
-		{
-			a = split(url, '?');
-			url = a[0];
-		}
-
-		if (url.IndexOf("/") != -1)
-		{
-			a = split(url, '/');
-			string q = a[a.Length - 1];
-
-			if (q.IndexOf(".") != -1)
-			{
-				a = split(q, '.');
-			}
-			else
-			{
-				return string.Empty;
-			}
-			
-			q = a[a.Length - 1];
-			
-			if (getTypes().IndexOf(q) != -1)
-			{
-				return q;
-			}
+		// Only the last segment counts: the query after '?' and the fragment after '#' are
+		// dropped, '/' and '\' both separate segments, and a string without either is one
+		// segment. The extension is lower-cased, so "C:\res\UI.Unity3D#x" gives "unity3d".
+		int cut = url.IndexOf('?');
+		if (cut != -1)
+		{
+			url = url.Substring(0, cut);
+		}
+		cut = url.IndexOf('#');
+		if (cut != -1)
+		{
+			url = url.Substring(0, cut);
+		}
+
+		string q = url.Substring(url.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
+		int dot = q.LastIndexOf('.');
+		if (dot == -1)
+		{
+			return string.Empty;
+		}
+
+		q = q.Substring(dot + 1).ToLowerInvariant();
+		if (getTypes().IndexOf(q) != -1)
+		{
+			return q;
 		}
 		return string.Empty;
 	}
@@ -179,6 +179,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// True for ".unity3d" and ".assetbundle" in any case, after a '/' or '\' or with no
+	/// directory at all, ignoring any query or fragment.
+	/// </summary>
 	public static bool isAssetBundle(string s)
 	{
 		string type = StringUtils.getTypeByURL(s);
